Once a clash starts in the ultimate move, the fighter cannot leave the state on its own. The normal end time stops counting, so the fighter stays locked in the move until the end signal arrives from outside. If that signal is late or never comes, the fighter is stuck pushing the projectile forever. We want an optional upper bound on how long a clash may last, set through a public `maxClashTime` value in seconds. When the clash outlasts it, the fighter returns to idle. Leaving it at zero keeps today's behaviour.

Today the state works on a timeline. When ReloadState receives a param with isHitSuperSkill, it sets hitUltimateSkill. From then on ExcuseState pushes superSkill by stateData.pushSpeed on every frame that _parent.inputCtr.screenTab is set. CheckNextState only compares _runStateTime with stateData.endTime while hitUltimateSkill is false. Its comment says plainly that after a clash hit the state leaves only through another ChangeState, such as ReloadState's end signal.

That design puts the whole exit on whatever sends the end signal. Nothing in the state bounds the clash phase. A designer also has no way to say "a clash on this character should never drag past a few seconds." BaseCharacter builds the state with new CharacterUltimateSkillState(this) and keeps it in the public ultimateSkillState field. NPCUltimateSkillState derives from it. A public per-instance setting therefore fits how the program already reaches the state. An owner or subclass can set it after construction, and no constructor signature has to change.

I could add the limit to UltimateMoveData next to endTime and pushSpeed. That would change a data type that is defined and probably serialized elsewhere, and a saved format may rest on it. I won't touch it. I also considered reusing _runStateTime against some larger bound. That would make the clash budget depend on when the clash happened to start relative to the projectile launch. A separate clock that only runs during the clash is clearer. So the state gets a public float maxClashTime and a private _clashTime. Both have doc comments in the same style as the existing fields.

_clashTime is reset in EnterState next to hitUltimateSkill = false, so every entry starts with an empty clash clock. It grows by Time.deltaTime inside the existing if (hitUltimateSkill) block in ExcuseState, before the tap check. It therefore counts only frames in which the clash is active, whether or not the player taps. CheckNextState gains an else branch on the hitUltimateSkill check. When maxClashTime is above zero and _clashTime has passed it, the state calls _parent.ChangeState(_parent.idleState), the same call the endTime path and the end signal use. ExitState already despawns everything in auraFxSpawn, which holds the projectile when it doesn't auto-destroy. A timeout therefore cleans up the same way as any other exit, and canBeTeleportAtk is cleared there too.

The default matters most. A float field starts at 0, and the check requires maxClashTime > 0. With nothing set, the else branch never fires, and behaviour is exactly what it is today: endTime before a clash, the external end signal after it. A negative value also means no limit. The comment on CheckNextState currently says the state leaves only through another ChangeState, which becomes false once a limit is set, so I reword it to mention the limit. I also extend the comment above the push block to say the clash clock runs there.

Here is an example with maxClashTime = 2 and a steady Time.deltaTime of 0.02. After the clash hit, each ExcuseState adds 0.02. After 100 frames _clashTime is about 2.0, which does not yet pass the strict > check. After 101 frames it is about 2.02, and the next CheckNextState sends the fighter to idle. Under the present lines the same fighter would still be in the clash on frame 101 and on every frame after, until ReloadState delivers isEndSkill. With maxClashTime left at 0, both versions behave the same.

There are a few edge cases. A second isHitSuperSkill during the same entry only sets the flag again and doesn't reset the clock, so the limit measures from the first clash frame. The order in which ExcuseState and CheckNextState run each frame is probably fixed by BasicState's caller. Either way the timeout lands within one frame of the limit. If ReloadState's lose or end signal arrives first, the state leaves as before, and the limit never comes into play.

A test should pin down four things. With maxClashTime at 0 and hitUltimateSkill set, the state never returns to idle on its own, however long it runs. With a positive limit, it goes idle on the first check after the clash clock passes the limit, and not before. The clock starts again from zero on re-entry. A timeout despawns a persistent projectile through ExitState just as the end signal does.

@@ -36,6 +36,15 @@
     /// Set when the projectile spawns; used afterward to push it during a clash.
     /// </summary>
     private BaseSkill superSkill;
+    /// <summary>
+    /// Longest a clash may run, in seconds, before the fighter gives up and goes idle. Zero or
+    /// less means no limit, so the clash lasts until ReloadState's end signal.
+    /// </summary>
+    public float maxClashTime;
+    /// <summary>
+    /// Seconds spent in the clash phase this entry, counted from the first clash frame.
+    /// </summary>
+    private float _clashTime;
     public CharacterUltimateSkillState(BaseCharacter fighter)
     {     
         _stateID = StateID.UltimateSkillStateID;
@@ -64,6 +73,7 @@
         spawnPrepareFxIndex = 0;
         isSpawnProjectile = false;
         hitUltimateSkill = false;
+        _clashTime = 0;
         // Slow motion runs only when the fighter is the player-controlled one.
         if (_parent as PlayerControl)
         {
@@ -140,9 +150,10 @@
         }
 
         // superSkill was set when the projectile launched. Each frame with a screen tap pushes the
-        // projectile by the configured speed.
+        // projectile by the configured speed. The clash clock runs on every clash frame, tapped or not.
         if (hitUltimateSkill)
         {
+            _clashTime += Time.deltaTime;
             if (_parent.inputCtr.screenTab)
             {
                 superSkill.OwnerPushSpeed(stateData.pushSpeed);
@@ -154,14 +165,19 @@
 
     public override void CheckNextState()
     {
-        // Once a clash hit is flagged, the timer no longer ends the state. It leaves only through
-        // another ChangeState, such as ReloadState's end signal.
+        // Once a clash hit is flagged, endTime no longer ends the state. It leaves through another
+        // ChangeState, such as ReloadState's end signal, or when the clash outlasts maxClashTime
+        // while that limit is set.
         if (!hitUltimateSkill)
         {
             if (_runStateTime > stateData.endTime)
             {
                 _parent.ChangeState(_parent.idleState);
             }
+        }
+        else if (maxClashTime > 0 && _clashTime > maxClashTime)
+        {
+            _parent.ChangeState(_parent.idleState);
         }
     }
 
